The save-upgrade tests only cover the main path: a version-1 save taken during high tension loses one visit from the trip's place, and a count already at 0 stays there. Nothing pins the cases where the upgrade must do nothing. Those are a save that is already at version 2 and is loaded again, a version-1 save made outside high tension, and a version-1 save whose current trip has no entry in its locations. A later change to the upgrade could wrongly take visits in any of these cases and no test would notice. Each case needs a test so a save never loses visits it should keep.

The second test builds a version-1 save with bHightension set to true and tripId pointing at EffelTower. It lists two locations: Kumamotojyou with count 0 and EffelTower with count 3. It saves, loads into a fresh UserGameData, and expects version 2 and counts of 0 and 2. It then moves tripId to Kumamotojyou, saves the still-version-1 object again, and expects 0 and 3, because a count already at 0 does not go lower. That is everything the file says about the upgrade. It shows that the upgrade fires and that it stops at zero. It does not show when the upgrade must not fire.

The first gap is repetition. The upgrade is worth doing only once, on the move from version 1 to version 2. Load probably checks systemData.version before it subtracts anything. If that check were lost, every load of a high-tension save would take another visit off the trip. The test never loads a save that is already at version 2 while high tension is still on, so that regression would pass today. I want to save the loaded object straight after the first upgrade, load it again, and expect version 2 and the same counts of 0 and 2. At the moment nothing checks the result of the second load. After the change it must give back 0 and 2, not 0 and 1.

The second gap is the condition itself. The header says the visit is given back because the save was written "in the middle of high tension". A version-1 save with bHightension false has no trip under way, so the upgrade should raise the version and leave every count alone. No test covers this path. I will write a separate test with the same two locations, counts 0 and 3, tripId still on EffelTower, and bHightension set to false. The expected result is version 2 and counts of 0 and 3. Keeping tripId on EffelTower matters. It shows that the flag alone decides, and that a stale trip id from an earlier trip is not enough to cost a visit.

The third gap is a trip that has no entry in locations. That can happen in an old save if the trip began before its place was recorded, or if the location list was trimmed. The upgrade should then touch nothing. It must not throw, and it must not subtract from some other place, such as the first entry. My test keeps only Kumamotojyou, with count 2, and puts tripId on EffelTower with high tension on. Today this case is simply not checked. With the new test, the load must finish, report version 2, and leave the single count at 2. I chose 2 rather than 0 on purpose. A count of 0 could hide a wrong subtraction behind the rule that counts stop at zero, and 2 makes any misplaced decrement show up as 1.

I am adding these as two new facts, not folding them into the existing method. The existing method already reuses one object across two saves, and that only works because old keeps version 1 throughout. Adding more changes of state to the same object would make it hard to tell which save a failure belongs to. The repeated load, on the other hand, belongs in the existing test. It directly follows the first upgrade and reuses the loaded object, so it reads as a continuation of the same story. It also cannot affect the zero-count part that follows, because that part saves old again and overwrites the file.

I considered a small helper that builds the version-1 save from a tripId, a flag and a list of locations, because the new tests repeat the setup. The file sets up its data inline in each test, though, and the cases differ in exactly the fields a helper would hide. I will keep the setup inline so each test states its own inputs.

Each new test runs inside its own using (new Session()), as the existing ones do. The save folder is probably private to that session, so the tests cannot see each other's files. The new facts depend on nothing besides the types and members the file already uses: UserGameData, LocationData, GameDef.TripID, Save, Load and the System.Linq Select. No new import is needed.

The header comment describes what the tests check, and after this change it would be incomplete. I will extend it. It should say that a reloaded version-2 save keeps its visits. It should also say that two more tests cover a version-1 save outside high tension and one whose trip has no place. The existing comment about the zero count stays true and remains as it is.

No existing assertion is loosened. The first test is untouched. The second keeps every check it had and gains one more load. The new facts only add expectations about paths that were never tested. If the current Load already behaves as intended, all of these pass. If it does not, they show exactly which of the three cases is mishandled.

@@ -4,7 +4,9 @@
  * friends into the save before Save. It then checks that each value comes back and that the
  * written file does not hold field names in plain text. The second test writes a version-1 save in
  * the middle of high tension and checks that loading upgrades it to version 2 and takes one visit
- * back from the current trip's place.
+ * back from the current trip's place, and that saving and loading the upgraded data again takes
+ * nothing more. Two more tests check that a version-1 save made outside high tension, or one whose
+ * trip has no place in its locations, upgrades to version 2 and keeps every visit count.
  */
 using System.IO;
 using System.Linq;
@@ -72,6 +74,13 @@
             // visits to 2.
             Assert.Equal(new[] { 0, 2 }, loaded.locations.Select(l => l.count));
 
+            // Saving the upgraded data and loading it again must not take a second visit away.
+            loaded.Save();
+            loaded = new UserGameData();
+            loaded.Load();
+            Assert.Equal(2, loaded.systemData.version);
+            Assert.Equal(new[] { 0, 2 }, loaded.locations.Select(l => l.count));
+
             // A visit count already at 0 stays there.
             old.playerData.tripId = (int)GameDef.TripID.Kumamotojyou;
             old.Save();
@@ -80,4 +89,53 @@
             Assert.Equal(new[] { 0, 3 }, loaded.locations.Select(l => l.count));
         }
     }
+
+    [Fact]
+    public void Version1SaveOutsideHighTensionKeepsEveryVisit()
+    {
+        using (new Session())
+        {
+            UserGameData old = new UserGameData();
+            old.Init();
+            old.systemData.version = 1;
+            old.playerData.bHightension = false;
+            old.playerData.tripId = (int)GameDef.TripID.EffelTower;
+            old.locations = new[]
+            {
+                new UserGameData.LocationData { id = (int)GameDef.TripID.Kumamotojyou, count = 0 },
+                new UserGameData.LocationData { id = (int)GameDef.TripID.EffelTower, count = 3 },
+            };
+            old.Save();
+
+            UserGameData loaded = new UserGameData();
+            loaded.Load();
+            Assert.Equal(2, loaded.systemData.version);
+            // No trip is under way, so the upgrade has no visit to give back.
+            Assert.Equal(new[] { 0, 3 }, loaded.locations.Select(l => l.count));
+        }
+    }
+
+    [Fact]
+    public void Version1SaveWithTripMissingFromLocationsKeepsTheOtherVisits()
+    {
+        using (new Session())
+        {
+            UserGameData old = new UserGameData();
+            old.Init();
+            old.systemData.version = 1;
+            old.playerData.bHightension = true;
+            old.playerData.tripId = (int)GameDef.TripID.EffelTower;
+            old.locations = new[]
+            {
+                new UserGameData.LocationData { id = (int)GameDef.TripID.Kumamotojyou, count = 2 },
+            };
+            old.Save();
+
+            UserGameData loaded = new UserGameData();
+            loaded.Load();
+            Assert.Equal(2, loaded.systemData.version);
+            // EffelTower has no entry, so no other place pays for its visit.
+            Assert.Equal(new[] { 2 }, loaded.locations.Select(l => l.count));
+        }
+    }
 }
